Asking for a workshop item download before Steam is ready currently fails. The request goes straight to the Steam wrapper, which is not there until initialization has run, so the caller gets a null reference error and the request is lost.

Downloads requested early should be accepted and passed on to Steam, in order, once the monitor becomes ready. Repeated early requests for an item should count as one, and high priority should win. Since the early answer can only mean "accepted", callers also need to be told if Steam later refuses such an item. Requests made after initialization must behave as today.

RequestItemDownload is a single line today: it calls Do on _steamApiWrap and forwards the id and a priority flag to UGCDownloadMonitor. It never looks at IsInitialized. Init is where the wrapper gets assigned, so a request that arrives earlier calls Do on a null field and ends in a NullReferenceException. If Init has run but the API exposes no download monitor, the flag stays false and the request reaches for a member on a null monitor inside the Do call instead.

The window is real. The launcher facade constructs the monitor from only a context and a mediator, so there is always a stretch in which the object exists and has no wrapper. How long that lasts depends on when Steam comes up, which probably varies from start to start. A download request is also different from a state query: a query needs an answer now, while a request is an instruction that still makes sense a few seconds later.

One option is to throw InvalidOperationException, as the header comment describes for the queries. That gives a clearer error, but it still drops the request and leaves every caller to build its own wait and retry. This class already owns the moment at which the monitor becomes available, because Init sets the flag, so it is the natural place to hold early requests and let them go.

So while IsInitialized is false, RequestItemDownload puts the id and the priority flag in a list and returns true. Once the flag is true it does exactly the Do call it does now, with the same two arguments and the same result. The flag is still High against everything else; I only compute it a little earlier so that both paths share it.

Returning true for a held request needs some thought. False would read as a refusal, and callers would probably report a failure for something that is still going to happen. True has to mean "accepted", and it cannot promise what Steam will say later. To avoid hiding a later no, I add an event, PendingDownloadRefused, that carries the published id of each held request the monitor turns down when Init forwards it. A direct request keeps reporting refusal through its return value and does not raise the event.

Repeats matter because a user who sees nothing happening may well ask again. Holding every repeat would grow the list and send the same item several times in one burst. I keep one entry per id, in the position where it was first asked for. If any of the repeats is High, the entry becomes high priority, and a later Normal request does not lower it again.

Take item 100 asked for with Normal, then 200 with Normal, then 100 with High, all before Init. Under the present lines the first call already throws on the null wrapper, and so would the other two. Under the new lines all three return true and the list holds 100 with true followed by 200 with false. When Init finds a download monitor, it forwards 100 with true and then 200 with false. If the monitor answers false for 200, the event is raised once, with 200.

Threading is the delicate part. A request could see the flag as false, Init could then drain the list and set the flag, and the request could be added to a list nobody will read again. To close that gap, the check and the add happen under one lock, and Init copies the list, clears it and sets the flag under the same lock. A request therefore either lands in the list before it is drained or sees the flag set and goes directly.

Lock order needs care too, since Do on a LockedWrapper probably holds a lock of its own. Init takes the new lock inside Do, so RequestItemDownload must never call Do while holding it. It leaves the lock block before making the direct call, which rules out the inverse order. The forwarding loop runs inside Do, because it needs the api object, but outside the new lock, so a slow Steam call does not block someone who only wants to check the flag. The refusals are collected in a local list and raised after Do has returned, so a handler that calls back into the monitor does not run inside the wrapper call. Handlers run on whichever thread called Init, and the comment on the event says so.

The case without a download monitor falls out of the same structure. Init returns from the callback without touching the list, the flag stays false, and the held requests wait for a later Init whose API does have one. A caller in that situation keeps getting true with nothing downloading, which I state in the comment on Init; IsInitialized remains the way to tell that the monitor is not ready. Once the flag is set, a repeated Init still stores the new wrapper and returns early, and by then the list is empty, so nothing is sent twice. One consequence I accept is that an exception thrown by the monitor while held requests are forwarded now leaves through Init, and any requests after the failing one are not sent. Swallowing it there would hide a Steam fault.

Several comments become incomplete and have to follow the code: the header, which speaks only of queries throwing, the summary on IsInitialized, the one on RequestItemDownload, and the one on Init. The queries themselves keep their documented exception, and the constructor call in the facade compiles as before, because the new state is set up in field initializers. The only new import is System.Collections.Generic.

Tests should pin down that an early request returns true and reaches the monitor exactly once after Init, that order is kept across ids, and that Normal then High, as well as High then Normal, both arrive as true. They should also cover an Init without a monitor followed by one with it, a refusal raising the event with the right id, and a request after Init passing the monitor's own answer straight back without raising the event.

@@ -2,9 +2,11 @@
  * Forwards Steam UGC item queries and download requests to the UGC download monitor, reached
  * through a Steam API wrapper. Init must run first: it stores the wrapper and marks the monitor
  * initialized once the API exposes a download monitor. Each query runs inside the wrapper's Do
- * call and throws InvalidOperationException while the monitor is uninitialized.
+ * call and throws InvalidOperationException while the monitor is uninitialized. Download requests
+ * made while it is uninitialized are held instead, and Init forwards them in order.
  */
 using System;
+using System.Collections.Generic;
 using SteamLayerWrap;
 using Utils;
 using Utils.Messaging;
@@ -23,9 +25,25 @@
         private readonly IMediator _mediator;
 
         /// <summary>
-        /// Set only by Init; the query methods check it before touching the wrapper.
+        /// Guards _pendingDownloads and the switch of IsInitialized. Never call Do while holding it.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Downloads requested before initialization: published id and high priority flag.
+        /// </summary>
+        private readonly List<KeyValuePair<ulong, bool>> _pendingDownloads = new List<KeyValuePair<ulong, bool>>();
+
+        /// <summary>
+        /// Set only by Init; the query methods and RequestItemDownload check it before touching the wrapper.
         /// </summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Raised with the published id when a held download request is refused on being forwarded.
+        /// Handlers run on the thread that called Init.
+        /// </summary>
+        public event Action<ulong> PendingDownloadRefused;
 
         public SteamUgcMonitor(Context uiContext, [NotNull]IMediator mediator)
         {
@@ -94,25 +112,80 @@
 
         /// <summary>
         /// Priority is reduced to a flag: High passes true, any other value passes false.
+        /// Before initialization the request is held for Init and the result is true, meaning only
+        /// that it was accepted; a later refusal is reported through PendingDownloadRefused.
         /// </summary>
         public bool RequestItemDownload(ulong publishedId, DownloadPriority priority = DownloadPriority.Normal)
         {
-            return _steamApiWrap.Do(api => api.UGCDownloadMonitor.RequestItemDownload(publishedId, priority == DownloadPriority.High));
+            bool highPriority = priority == DownloadPriority.High;
+
+            lock (_pendingLock)
+            {
+                if (!IsInitialized)
+                {
+                    HoldDownload(publishedId, highPriority);
+                    return true;
+                }
+            }
+
+            return _steamApiWrap.Do(api => api.UGCDownloadMonitor.RequestItemDownload(publishedId, highPriority));
+        }
+
+        /// <summary>
+        /// Keeps one entry per item, in the order first requested; high priority wins over normal.
+        /// The caller must hold _pendingLock.
+        /// </summary>
+        private void HoldDownload(ulong publishedId, bool highPriority)
+        {
+            int index = _pendingDownloads.FindIndex(pending => pending.Key == publishedId);
+            if (index < 0)
+            {
+                _pendingDownloads.Add(new KeyValuePair<ulong, bool>(publishedId, highPriority));
+            }
+            else if (highPriority)
+            {
+                _pendingDownloads[index] = new KeyValuePair<ulong, bool>(publishedId, true);
+            }
         }
 
         /// <summary>
         /// The check runs through the wrapper's Do. Once IsInitialized is true, a later Init still
         /// replaces the stored wrapper but leaves the flag set. If the API has no download monitor,
-        /// the flag stays false and every query method throws.
+        /// the flag stays false, every query method throws and download requests stay held.
+        /// Held requests are forwarded when the flag is set.
         /// </summary>
         public void Init(LockedWrapper<SteamLayerWrap.ISteamAPIWrap> steamApiWrap)
         {
+            var refused = new List<ulong>();
+
             _steamApiWrap = steamApiWrap;
             _steamApiWrap.Do(api =>
             {
                 if (IsInitialized) return;
-                if (api.UGCDownloadMonitor != null) IsInitialized = true;
+                if (api.UGCDownloadMonitor == null) return;
+
+                KeyValuePair<ulong, bool>[] pending;
+                lock (_pendingLock)
+                {
+                    pending = _pendingDownloads.ToArray();
+                    _pendingDownloads.Clear();
+                    IsInitialized = true;
+                }
+
+                foreach (var download in pending)
+                {
+                    if (!api.UGCDownloadMonitor.RequestItemDownload(download.Key, download.Value))
+                    {
+                        refused.Add(download.Key);
+                    }
+                }
             });
+
+            // Raised outside Do so that handlers do not run inside the wrapper call.
+            foreach (ulong publishedId in refused)
+            {
+                PendingDownloadRefused?.Invoke(publishedId);
+            }
         }
     }
 }
